When abstaining is ignored, a revive vote can pass on almost no participation. If only the requester votes yes in an eight-player lobby and nobody else responds before the timer runs out, the vote passes, because only cast ballots are counted. MinimumYesVotes is a fixed number and does not grow with the lobby. Hosts need an optional minimum turnout, a share of the eligible voters who must vote at all, with the default leaving behaviour unchanged. When a vote fails, callers should also be able to say why, so players are not left guessing.

Today a vote is decided entirely by `Needed` and `Evaluate`. `Needed` is `NeededFor(settings.AbstainCountsAsNo ? Eligible : Yes + No)`. `NeededFor` asks for strictly more than `RequiredYesPercent` of that denominator, all of it at 100, and never fewer than `MinimumYesVotes`. When the timer runs out, `Evaluate` returns Passed if `Yes >= Needed` and Failed otherwise. Before that, it ends early only when the missing votes can no longer change the result.

Under the Ignore rule (`AbstainCountsAsNo` false), the denominator is only the cast votes. With eight eligible voters, 50 percent and a minimum of one, a vote where only the requester says yes has `Needed = NeededFor(1) = 50 * 1 / 100 + 1 = 1`. It passes at timeout on a turnout of one in eight. `MinimumYesVotes` is the only brake, and it is absolute. A host who sets it to three for a full lobby makes revives impossible once the lobby shrinks to two. A relative turnout requirement is what is missing.

I want a quorum: a percentage of the eligible voters who must cast a ballot, yes or no, before the vote can pass. It belongs in `VoteSettings`, because the session already snapshots settings there when the vote starts. The field defaults to 0, meaning off. The settings code builds a `VoteSettings` with an object initializer, so it keeps compiling, and every existing vote behaves exactly as before until a host opts in. Exposing the setting in the config is probably a separate step in the settings code.

I considered folding the quorum into the denominator instead, for example counting every missing voter as no until the quorum is reached. That would turn the two abstain rules into a muddled third one, and it would change what `Needed` reports in the progress message. A separate gate is easier to explain. The percentage decides yes against no, and the quorum decides whether enough people took part for the result to count. `Needed` keeps its meaning and value, so the progress text keeps showing the same number.

For the session I'll add `Voted` (yes plus no), `QuorumVotes` and `HasQuorum`. The quorum count is the percent of `Eligible`, rounded up: `(pct * Eligible + 99) / 100`. The percent is clamped to 0..100. The clamp keeps `QuorumVotes` at or below `Eligible`, so the quorum can always be reached if everyone votes. It also makes a negative value behave as off. At 0 the count is 0, and `Voted >= 0` always holds. With eight eligible and 50 percent, the quorum is 4. With seven eligible and 50 percent, `(350 + 99) / 100 = 4`, which is the ceiling of 3.5. `QuorumVotes` follows `Eligible`, so when `RemoveVoter` drops a player who left, the quorum shrinks with the lobby. That is the point of making it relative.

The timeout branch of `Evaluate` now needs two conditions, and the early-end logic has to stay sound. Its comment argues that once every missing vote is cast, both rules divide by all eligible voters. I extend that argument. If every missing voter casts a ballot, turnout equals `Eligible`, which is at least `QuorumVotes`. So the best case for passing, where all missing votes are yes, always meets the quorum, and the early-fail test `Yes + missing < neededAtEnd` remains correct unchanged.

The early pass is where the quorum bites. `Yes >= NeededFor(Eligible)` currently guarantees a pass, because under CountsAsNo the denominator is fixed. Under Ignore, silent voters only shrink the denominator, and `NeededFor` never decreases as the denominator grows. With a quorum, though, silent voters can sink the vote. Take CountsAsNo, four eligible, 50 percent, quorum 100, three yes and no no votes. `neededAtEnd` is `50 * 4 / 100 + 1 = 3`, so today the vote ends early as Passed. Under the new rule `QuorumVotes` is 4 and `Voted` is 3, so it stays open. If the fourth player never votes, it fails at timeout for lack of quorum. An early pass therefore also requires `HasQuorum` now. Casting only adds to the turnout, so a quorum already met stays met. I'll rewrite the comment so it says all of this instead of the old half.

While touching this I'll compute `missing` as `Eligible - Voted`. It is the same number as before, just using the new property.

Once a vote with more yes than no can fail, players need a reason, and `VoteOutcome` lives elsewhere and only knows Passed, Failed and StillOpen. I don't want to widen that enum from here. Instead I'll add a small `VoteShortfall` enum next to `VoteSettings` and a `Shortfall()` method on the session. It reports what would keep the vote from passing if it closed now: None, NoQuorum, NotEnoughYes or BelowMinimum.

The timeout branch of `Evaluate` then becomes `Shortfall() == VoteShortfall.None`, so the two can never disagree. The chat code can read the reason on a Failed outcome, or show it during the vote. Shortfall is time-independent on purpose: it describes the current tally, and `Evaluate` decides when that tally counts.

Telling BelowMinimum apart from NotEnoughYes requires splitting the percentage part out of `NeededFor`. I'll move it into a private `ByPercent`, and `NeededFor` becomes `Math.Max(ByPercent(denominator), settings.MinimumYesVotes)`, so its results stay identical. `Shortfall` checks the quorum first, because any ballot fixes it. Then it checks `Yes >= Needed`. If that misses, it compares `Yes` with `ByPercent` on the same denominator `Needed` uses. If the percentage is met, only the minimum is missing. Otherwise the yes votes are short.

On edge cases: when every voter has left, `Eligible` is 0. `QuorumVotes` is 0 and `HasQuorum` holds. `Needed` is at least 1 below 100 percent, because `ByPercent(0)` is then 1, so `Shortfall` says NotEnoughYes, and the early-fail path already returns Failed there. With the quorum off, the timeout result is Passed exactly when `Yes >= Needed`, as before. The early pass adds `HasQuorum`, which is always true at 0, so existing tests on `Evaluate`, `Needed` and the coordinator should all still hold. Nothing in `VoteCoordinator` changes. `Cast`, `VoteOf` and the 0/1/2 ballot values the popup reads stay exactly as they are.

Tests should cover the following. A default-settings vote behaves as today, including the one-yes-in-eight pass under Ignore. The same vote with a 50 percent quorum fails at timeout and reports NoQuorum. The four-voter quorum-100 case stays StillOpen instead of passing early, then passes once the fourth ballot arrives, whichever way it goes. `QuorumVotes` rounds up (seven eligible at 50 gives 4) and clamps 150 to all voters and -5 to 0. Finally, `Shortfall` separates BelowMinimum from NotEnoughYes. For example, with 50 percent, a minimum of three and CountsAsNo, two yes out of two eligible meets the percentage (`ByPercent(2)` is 2) but not the minimum, so it reports BelowMinimum.

@@ -12,6 +12,24 @@
         public bool AbstainCountsAsNo = true;
         public bool EndEarlyWhenDecided = true;
         public bool AllowChangingVote = true;
+        /// <summary>
+        /// Share of the eligible voters, in percent, that must cast a ballot (yes or no) for the
+        /// vote to pass at all. 0 turns the quorum off.
+        /// </summary>
+        public int QuorumPercent = 0;
+    }
+
+    /// <summary>What keeps a vote from passing if it closed right now.</summary>
+    public enum VoteShortfall
+    {
+        /// <summary>Nothing: the vote would pass.</summary>
+        None,
+        /// <summary>Too few voters cast a ballot to meet the quorum.</summary>
+        NoQuorum,
+        /// <summary>The yes votes fall short of RequiredYesPercent.</summary>
+        NotEnoughYes,
+        /// <summary>The percentage is met, but not MinimumYesVotes.</summary>
+        BelowMinimum,
     }
 
     /// <summary>One running vote: who may vote, what they voted, and when it is decided.</summary>
@@ -43,6 +61,18 @@
         /// the cast votes under Ignore.
         /// </summary>
         public int Needed => NeededFor(settings.AbstainCountsAsNo ? Eligible : Yes + No);
+
+        /// <summary>Voters who have cast a ballot, yes or no.</summary>
+        public int Voted => Yes + No;
+
+        /// <summary>
+        /// Ballots needed for the quorum: QuorumPercent of every eligible voter, rounded up, 0
+        /// when the quorum is off.
+        /// </summary>
+        public int QuorumVotes => QuorumFor(Eligible);
+
+        /// <summary>True when enough voters have cast a ballot, or when there is no quorum.</summary>
+        public bool HasQuorum => Voted >= QuorumVotes;
 
         public bool IsEligible(int id) => ballots.ContainsKey(id);
         public int VoteOf(int id) => ballots.TryGetValue(id, out int v) ? v : 0;
@@ -61,26 +91,52 @@
 
         public VoteOutcome Evaluate(double now)
         {
-            if (SecondsLeft(now) <= 0) return Yes >= Needed ? VoteOutcome.Passed : VoteOutcome.Failed;
+            if (SecondsLeft(now) <= 0) return Shortfall() == VoteShortfall.None ? VoteOutcome.Passed : VoteOutcome.Failed;
             if (!settings.EndEarlyWhenDecided) return VoteOutcome.StillOpen;
-            // Once every missing vote is cast, both rules divide by all eligible voters: the
-            // outcome is fixed when all missing votes going either way can't change it.
-            int missing = Eligible - Yes - No;
+            // Once every missing vote is cast, both rules divide by all eligible voters and the
+            // quorum is met: the outcome is fixed when all missing votes going either way can't
+            // change it. Casting only adds to the turnout, so an early pass also needs the
+            // quorum met already; missing voters who stay silent could otherwise sink it.
+            int missing = Eligible - Voted;
             int neededAtEnd = NeededFor(Eligible);
-            if (Yes >= neededAtEnd) return VoteOutcome.Passed;
+            if (Yes >= neededAtEnd && HasQuorum) return VoteOutcome.Passed;
             if (Yes + missing < neededAtEnd) return VoteOutcome.Failed;
             return VoteOutcome.StillOpen;
         }
 
         /// <summary>
+        /// Why the vote would fail if it closed now, checked in this order: the quorum first,
+        /// since more ballots of any kind fix it, then the percentage, then MinimumYesVotes.
+        /// </summary>
+        public VoteShortfall Shortfall()
+        {
+            if (!HasQuorum) return VoteShortfall.NoQuorum;
+            if (Yes >= Needed) return VoteShortfall.None;
+            int denominator = settings.AbstainCountsAsNo ? Eligible : Voted;
+            return Yes >= ByPercent(denominator) ? VoteShortfall.BelowMinimum : VoteShortfall.NotEnoughYes;
+        }
+
+        /// <summary>
         /// Strictly more than RequiredYesPercent of the denominator, all of it at 100, and never
         /// fewer than MinimumYesVotes.
         /// </summary>
         private int NeededFor(int denominator)
         {
+            return Math.Max(ByPercent(denominator), settings.MinimumYesVotes);
+        }
+
+        /// <summary>Strictly more than RequiredYesPercent of the denominator, all of it at 100.</summary>
+        private int ByPercent(int denominator)
+        {
             int pct = settings.RequiredYesPercent;
-            int byPercent = pct >= 100 ? denominator : pct * denominator / 100 + 1;
-            return Math.Max(byPercent, settings.MinimumYesVotes);
+            return pct >= 100 ? denominator : pct * denominator / 100 + 1;
+        }
+
+        /// <summary>QuorumPercent of the denominator rounded up, with the percent held to 0..100.</summary>
+        private int QuorumFor(int denominator)
+        {
+            int pct = Math.Min(Math.Max(settings.QuorumPercent, 0), 100);
+            return (pct * denominator + 99) / 100;
         }
 
         private int Count(int v)
